Every sound effect creates a fresh GameObject with its own AudioSource and destroys it a couple of seconds after the clip would end. Sounds fired in quick succession, such as ticks or clicks, therefore pile up objects and stack many copies of the same clip on top of each other. The firework sound is worse: each call adds another AudioSource to the same object and never removes it, and stopping the fireworks only silences the newest one. Sound effects should play on a fixed set of reusable voices. No clip should be able to stack without limit, and stopping fireworks should silence every firework that is playing.

Today PlayPitchVarianceSound builds a throwaway GameObject for every sound. It parents that object to localTransform, adds an AudioSource, sets clip, volume and a randomised pitch, plays it, and schedules Destroy for soundFX.length + 2 seconds. PlaySoundAtPitch does the same with a caller-given pitch and a Destroy delay of length * 5. PlayCompletedLevelSound makes its own unparented object, plays through PlayOneShot, and destroys the object after length + 2. The cost is one object instantiation and one later destruction per sound. Nothing limits how many copies of one clip can sound together.

The clearest fault is in PlayFireworkSound. fireworkObject is created once and reused, but every call runs AddComponent<AudioSource>() on it, and nothing in this code ever removes those components. fireworkSound keeps only the newest source, so StopFireworkSound stops that one and leaves any earlier firework still playing to its end. After three fireworks the object carries three AudioSources, and stopping silences one of them.

For the general helpers, the weakness is accumulation under bursts. PlayXpTickSound and the click and coin helpers are probably called many times in a short span. Each call leaves an object alive until two seconds past the clip length, and each adds another overlapping copy of the same sound. Thirty ticks inside a second mean thirty live objects and thirty layered copies of one short clip.

I want every effect to draw on a fixed set of reusable AudioSource voices instead. A single pool object under localTransform carries SFX_POOL_SIZE sources (12). It is built lazily by a new EnsureSfxPool the first time a sound is played. EnsureSfxPool tests sfxPoolObject against null with Unity's overloaded comparison. If the pool object has been destroyed along with its parent, the next sound therefore rebuilds it instead of touching dead components. All sources get playOnAwake off, so nothing sounds until a helper asks.

Voice choice lives in FindSfxVoice, which takes an array of sources and the clip about to play. It counts the voices already playing that clip. Once that count reaches SFX_MAX_VOICES_PER_CLIP (3), it returns the same-clip voice furthest through its clip, so the newest request restarts the oldest copy instead of adding a fourth. Below the cap it prefers an idle voice. When every voice is busy with other clips, it takes the one furthest through its own clip. Progress is AudioSource.time divided by clip length, which lets clips of different lengths be compared. A voice with no clip or a zero-length clip counts as finished. Because the pool always has twelve entries, the function never returns null for it.

I considered stamping each voice with a start time in a parallel list. AudioSource.time already says how far along each voice is, though, so the parallel bookkeeping would only duplicate what the sources know. Pitch variance skews time slightly against wall-clock age. That does not matter when the only question is which copy is nearly done.

PlaySfxOnVoice is the single place that plays a sound. It ensures the pool, picks a voice, stops it, sets clip, volume 1.0 and the pitch, and plays. PlayPitchVarianceSound keeps its pitch formula exactly and hands the result to PlaySfxOnVoice. A variation of 20 still gives 1 - 0.1 + Random.Range(0, 20)/100, which is 0.9 to 1.1. A variation of 0 still gives exactly 1.0. soundCounter still increments, since other code may read it, even though no object name uses it any longer. PlaySoundAtPitch keeps its print and its caller-given pitch. The old length * 5 lifetime and its justification go away, because a pooled voice is never destroyed on a timer and so plays to the end at any pitch. PlayCompletedLevelSound moves onto the pool at volume 1.0 and pitch 1.0, which is what PlayOneShot at 1f on a default source produced. Its voice is now under localTransform. The sources are added without touching spatialBlend, so they stay 2D and the position change is not audible.

Fireworks are handled on their own because other code may depend on fireworkObject and fireworkSound, and StopFireworkSound needs to know which sources are fireworks. PlayFireworkSound keeps creating fireworkObject once. It now looks through that object's AudioSources and reuses an idle one. Only when all are busy and there are fewer than SFX_MAX_VOICES_PER_CLIP does it add a new one. Otherwise FindSfxVoice picks the firework copy furthest along; every busy source there holds the firework clip, so the cap branch returns that copy. The chosen source is stopped and stored in fireworkSound. The existing lines that set clip, volume, the 0.9 to 1.1 pitch and play then run as before. StopFireworkSound still stops fireworkSound, then stops every AudioSource on fireworkObject, and still sets stopFireworkSFX and rewardDisplayTimer the same way.

Here are two examples. Five fireworks in a row today leave five AudioSources on fireworkObject, and StopFireworkSound silences only the fifth. With the change, the first three calls add sources, or reuse any that have finished. The fourth and fifth restart whichever copy is furthest through, so the object never holds more than three sources and the stop silences all of them. Ten rapid XP ticks today create ten objects, each alive for the clip length plus two seconds, all layered. With the change, the first three ticks take idle pool voices. Each later tick restarts the tick voice furthest through its clip, and nine pool voices stay free for other sounds.

There are a few edge cases. If a request arrives while all twelve voices are busy with clips below the cap, the voice nearest its end is cut off. That is the intended trade against unbounded growth, and twelve is well above what the menus and puzzle screens probably overlap. A stolen voice is stopped before the new clip is assigned, so no tail of the old clip leaks through. If localTransform is replaced on a scene change, the child pool goes with it and is rebuilt on the next sound. Fireworks are never stolen by the general pool because they live on a separate object.

Beyond the sound code, the header comment of the file has to change, because it says the helpers spawn and destroy temporary objects. The comments in PlayFireworkSound, StopFireworkSound, PlayCompletedLevelSound, PlayPitchVarianceSound and PlaySoundAtPitch that describe per-call objects, lifetimes and the newest-only stop also need rewriting. The comment on PlayMenuClickSound about pitch spreads remains accurate.

No caller signature changes. Every Play helper keeps its name, visibility and parameters, so the calls in the bars, puzzle, profile, multiplayer, reward and start-loop code compile and behave the same apart from how the audio is hosted.

A test should pin down several things. Playing one clip four times in a row leaves exactly three pool voices playing it. After the pool is first built, playing sounds adds no further GameObjects under localTransform. Five PlayFireworkSound calls leave at most three AudioSources on fireworkObject, and StopFireworkSound leaves none of them playing. A pitch variation of 0 still yields pitch 1.0 on the chosen voice.

@@ -4,9 +4,9 @@
  * tutorial stages are done, it reroutes FRONT_PAGE requests to the first puzzle or to category
  * select. It then logs a Flurry page event for the resolved state. OnApplicationPause calls
  * GPGMultiplayer.leaveRoom on both pause and resume, and after a calendar-day change or a long
- * pause it resets sign-in and leaderboard states to INIT. The sound helpers each spawn a temporary
- * AudioSource object, most with a small random pitch spread, and most destroy it shortly after the
- * clip ends.
+ * pause it resets sign-in and leaderboard states to INIT. The sound helpers play on a fixed pool of
+ * reusable AudioSource voices, most with a small random pitch spread; one clip holds at most a few
+ * voices at a time, and fireworks keep their own small reused set of sources.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,14 @@
 
 public partial class QuizScript : MonoBehaviour
 {
+    // Sound effects play through a fixed set of reusable voices instead of a new GameObject per
+    // sound. SFX_POOL_SIZE is how many can sound at once; SFX_MAX_VOICES_PER_CLIP is how many of
+    // them one clip may hold, so a rapid run of the same sound cannot crowd out everything else.
+    const int SFX_POOL_SIZE = 12;
+    const int SFX_MAX_VOICES_PER_CLIP = 3;
+    static GameObject sfxPoolObject = null;
+    static AudioSource[] sfxPool = null;
+
     //Setting wantedState intiiates exit transition
     public static void SetWantedQuizState(NewQuizState state)
     {
@@ -496,9 +504,33 @@
 
         if (fireworkObject != null)
         {
-            // Each call adds another AudioSource to the same object, and nothing here removes
-            // them. fireworkSound keeps only the newest, which is the one StopFireworkSound stops.
-            fireworkSound = fireworkObject.AddComponent<AudioSource>();
+            // Each call reuses an idle source on this object, adds one only while fewer than
+            // SFX_MAX_VOICES_PER_CLIP exist, and otherwise restarts the one furthest through the
+            // clip. fireworkSound keeps the source picked last; StopFireworkSound stops them all.
+            AudioSource[] fireworkVoices = fireworkObject.GetComponents<AudioSource>();
+            AudioSource voice = null;
+            for (int i = 0; i < fireworkVoices.Length; i++)
+            {
+                if (fireworkVoices[i].isPlaying == false)
+                {
+                    voice = fireworkVoices[i];
+                    break;
+                }
+            }
+            if (voice == null)
+            {
+                if (fireworkVoices.Length < SFX_MAX_VOICES_PER_CLIP)
+                {
+                    voice = fireworkObject.AddComponent<AudioSource>();
+                    voice.playOnAwake = false;
+                }
+                else
+                {
+                    voice = FindSfxVoice(fireworkVoices, audioFirework_SFX_local);
+                }
+            }
+            voice.Stop();
+            fireworkSound = voice;
             fireworkSound.clip = audioFirework_SFX_local;
             fireworkSound.volume = 1.0f;
             // Despite its name, this value is the pitch: 0.9 plus 0 to 0.2, so from 0.9 to 1.1.
@@ -513,7 +545,17 @@
         {
             fireworkSound.Stop();
         }
-        // Besides stopping the newest firework source, this sets stopFireworkSFX and moves
+        // Overlapping fireworks each hold their own source on fireworkObject, so every one of
+        // them is stopped, not only the newest.
+        if (fireworkObject != null)
+        {
+            AudioSource[] fireworkVoices = fireworkObject.GetComponents<AudioSource>();
+            for (int i = 0; i < fireworkVoices.Length; i++)
+            {
+                fireworkVoices[i].Stop();
+            }
+        }
+        // Besides stopping the firework sources, this sets stopFireworkSFX and moves
         // rewardDisplayTimer to fireworktime + 3.
         stopFireworkSFX = true;
         rewardDisplayTimer = fireworktime + 3f;
@@ -595,14 +637,9 @@
     public static void PlayCompletedLevelSound()
     {
 
-        // Unlike the other helpers, this object is not placed under localTransform, and the clip
-        // plays through PlayOneShot at full volume. The object is destroyed 2 seconds after the
-        // clip's length.
-        GameObject _TempGameObject = new GameObject("Audiofinish: ");
-        AudioSource _AudioSource = _TempGameObject.AddComponent<AudioSource>(); //SET VARIABLES
-
-        _AudioSource.PlayOneShot(audioCompletedLevel_SFX_local, 1f);
-        Destroy(_TempGameObject, audioCompletedLevel_SFX_local.length + 2);
+        // Plays at full volume and an unvaried pitch of 1.0 on a pooled voice, like the other
+        // helpers.
+        PlaySfxOnVoice(audioCompletedLevel_SFX_local, 1.0f);
     }
 
     public static void PlayDifficultyChangedSound()
@@ -618,27 +655,14 @@
     static void PlayPitchVarianceSound(AudioClip soundFX, float variation)
     {
 
-        // Each call builds a throwaway GameObject with its own AudioSource under localTransform,
-        // so overlapping sounds play side by side instead of replacing one another.
-        GameObject _TempGameObject = new GameObject("Audio: " + soundFX.name + soundCounter);
-        _TempGameObject.transform.position = localTransform.position;
-        _TempGameObject.transform.parent = localTransform;
-        // This replaces the counter-based name given at construction, so all such objects share
-        // one name; soundCounter still increments.
-        _TempGameObject.name = "playpitchvariancesound";
-        AudioSource _AudioSource = _TempGameObject.AddComponent<AudioSource>(); //SET VARIABLES
-        _AudioSource.clip = soundFX;
-        _AudioSource.volume = 1.0f;
         // variation is a percentage spread centred on 1.0. With 20, pitch = 1 - 0.1 +
         // Random.Range(0, 20)/100, which gives 0.9 to 1.1. With 0 the range collapses and pitch is
         // 1.0.
         float pitch = 1.0f - ((variation / 2) / 100) + ((UnityEngine.Random.Range(0, variation) / 100));
-        _AudioSource.pitch = pitch;
-        _AudioSource.Play();
-        // The object lives for the clip length plus 2 seconds. At the lowest pitch of 0.9, a clip
-        // of length L plays for about 1.11L, which the 2-second margin covers for clips under 18
-        // seconds.
-        Destroy(_TempGameObject, soundFX.length + 2);
+        // The sound takes a pooled voice rather than a new GameObject, so overlapping sounds still
+        // play side by side, up to SFX_MAX_VOICES_PER_CLIP of one clip at a time. soundCounter
+        // still counts every sound played.
+        PlaySfxOnVoice(soundFX, pitch);
         soundCounter++;
     }
 
@@ -647,21 +671,98 @@
         // This helper plays at a pitch the caller gives, with no randomness, and logs the clip
         // through print first.
         print("Play sound = " + soundFX);
-        GameObject _TempGameObject = new GameObject("Audio: " + soundFX.name + soundCounter);
-        _TempGameObject.transform.position = localTransform.position;
-        _TempGameObject.transform.parent = localTransform;
-        _TempGameObject.name = "audioatpitch";
-        AudioSource _AudioSource = _TempGameObject.AddComponent<AudioSource>(); //SET VARIABLES
-        _AudioSource.clip = soundFX;
-        _AudioSource.volume = 1.0f;
-        _AudioSource.pitch = pitchinput;
-        _AudioSource.Play();
-        // A clip at pitch p lasts length/p, so five times the length covers playback for any pitch
-        // of 0.2 or above.
-        Destroy(_TempGameObject, soundFX.length * 5);
+        // A pooled voice is never destroyed on a timer, so the clip plays through to its end at
+        // any pitch unless the voice is taken for a later sound.
+        PlaySfxOnVoice(soundFX, pitchinput);
         soundCounter++;
     }
 
+    static void EnsureSfxPool()
+    {
+        // sfxPoolObject compares equal to null once Unity has destroyed it, for example together
+        // with localTransform, so the voices are rebuilt on the next sound after that.
+        if (sfxPoolObject != null && sfxPool != null)
+        {
+            return;
+        }
+        sfxPoolObject = new GameObject("sfxpool");
+        sfxPoolObject.transform.position = localTransform.position;
+        sfxPoolObject.transform.parent = localTransform;
+        sfxPool = new AudioSource[SFX_POOL_SIZE];
+        for (int i = 0; i < SFX_POOL_SIZE; i++)
+        {
+            sfxPool[i] = sfxPoolObject.AddComponent<AudioSource>();
+            sfxPool[i].playOnAwake = false;
+        }
+    }
+
+    static float GetSfxProgress(AudioSource voice)
+    {
+        // How far through its clip a voice is, from 0 to 1; a voice without a usable clip counts
+        // as finished.
+        if (voice.clip == null || voice.clip.length <= 0f)
+        {
+            return 1f;
+        }
+        return voice.time / voice.clip.length;
+    }
+
+    static AudioSource FindSfxVoice(AudioSource[] voices, AudioClip clip)
+    {
+        // Once clip already sounds on SFX_MAX_VOICES_PER_CLIP voices, the one of those furthest
+        // through is restarted. Below that, an idle voice is used, and when every voice is busy
+        // the one nearest its end is taken.
+        AudioSource idleVoice = null;
+        AudioSource furthestSameClip = null;
+        AudioSource furthestAny = null;
+        int sameClipCount = 0;
+        for (int i = 0; i < voices.Length; i++)
+        {
+            AudioSource voice = voices[i];
+            if (voice.isPlaying == false)
+            {
+                if (idleVoice == null)
+                {
+                    idleVoice = voice;
+                }
+                continue;
+            }
+            if (voice.clip == clip)
+            {
+                sameClipCount++;
+                if (furthestSameClip == null || GetSfxProgress(voice) > GetSfxProgress(furthestSameClip))
+                {
+                    furthestSameClip = voice;
+                }
+            }
+            if (furthestAny == null || GetSfxProgress(voice) > GetSfxProgress(furthestAny))
+            {
+                furthestAny = voice;
+            }
+        }
+        if (sameClipCount >= SFX_MAX_VOICES_PER_CLIP)
+        {
+            return furthestSameClip;
+        }
+        if (idleVoice != null)
+        {
+            return idleVoice;
+        }
+        return furthestAny;
+    }
+
+    static void PlaySfxOnVoice(AudioClip soundFX, float pitch)
+    {
+        EnsureSfxPool();
+        AudioSource voice = FindSfxVoice(sfxPool, soundFX);
+        // A voice taken from another sound is stopped first, so no tail of its old clip remains.
+        voice.Stop();
+        voice.clip = soundFX;
+        voice.volume = 1.0f;
+        voice.pitch = pitch;
+        voice.Play();
+    }
+
     static void StartMusicTrack()
     {
     }
